Sending a review transition does the same text work on every call. SendReviewTransition looks up a resource string under a fixed id and formats the full message each time, even when the name from settings and the instance id match the previous send. Senders that live long and report the same condition again and again pay for this each time. Repeated sends should avoid that redundant work. The review that reaches the provider must stay the same, and a changed provider or a changed name in settings must still take effect on the next send.

SendReviewTransition builds everything inside one nested call. Among the arguments to InstanceHolder12112.Create is the message, made by Sentinel1112.Format from ResourceStrings.FromMilliseconds(127929), NameResolver.Resolve(settings) and instanceId. So each send performs one resource lookup, one name resolution and one format, and produces a new string, whatever was sent before.

Two of those steps are often redundant. The resource id is a literal, so the lookup asks the same question every time and should give the same text for the life of the process. The formatted message depends only on that text, the name and the instance id, all of them strings as I read it. If the name and the id equal those of the previous send, the result is equal too. Some senders do pass a fixed text as the instance id, for example the one that reports a service status update at warning level, while the user sync one also puts a retry count into its text.

The other arguments are a different matter. InstanceHolder7.Current2() looks like a value belonging to the moment of the send, and the nested Resolve calls on serverConnection probably reflect the current state of the database manager. Holding on to either could put stale data into a review, so both stay evaluated per call. The same goes for CurrentProvider, which the existing comment explicitly promises to read at call time. That leaves the text as the only part I can safely reuse.

For the name I considered resolving it once in the constructor, which would be simpler and would allow more to be prepared up front. But settings is a reference handed in from outside, and if its name changes later the present code picks that up on the next send. I therefore keep resolving it on every send and use the result as half of the comparison. The saving is the lookup and the format, not the name resolution.

I keep only one message, the latest, and not a dictionary of messages. Instance ids can carry varying content such as a count, so a dictionary would grow without a natural limit in a long-lived sender. One entry covers the repeated case, and its cost is one retained string with its two inputs. The format text gets its own field, so a send with a new instance id still skips the lookup even though it has to format again.

Take a name of "North" and sends with the ids "Sc1", "Sc1" and "Sc2". Today that is three lookups and three formats. Afterwards the first send does one lookup and one format, the second finds both values equal and returns the held text, and the third formats once with the format text already at hand: one lookup and two formats. For an alternating series "Sc1", "Sc2", "Sc1" the single entry never matches, so there are three formats but still only one lookup. The worst case adds a small object and two string comparisons per send.

Several threads may use one sender, so the held message must not be torn. If name, id and text were three separate fields, a reader could pair the new id with the old text. I put them in an immutable object and swap it through one volatile reference; each send works on its own local copy. Two threads that miss together both format and one result wins, which is harmless. The format text can likewise be looked up twice at the very start, with the same outcome.

Edge cases stay quiet. A null instance id compares through the static string.Equals, so it neither throws nor matches a non-null id. The comparison is ordinal, so ids that differ only in case are formatted separately. If formatting throws, no message is stored and the next send tries again. The lookup stays lazy, so constructing a sender cannot start failing because of it. The message is still computed in the same argument position, after the provider has been read. The one shift is that the name is now resolved before the format text is looked up, which would matter only if both failed in the same call.

A test should pin down that two equal sends hand the provider equal messages, that a changed instance id and a changed name in settings each show up on the very next send, and that returning to an earlier id gives the earlier text. Swapping CurrentProvider between two equal sends should still route the second to the new provider. The comments that describe a message formatted on each call also need to say when the text is reused.

@@ -1,8 +1,9 @@
 /*
  * Sends review state transitions to the database manager's current provider and defines event
  * arguments for SkyTunnel connections. ReviewTransitionSender keeps the database manager and
- * settings from its constructor and combines them per call with a transition, level and instance
- * id. The event-argument classes only hold settable references.
+ * settings from its constructor, combines them per call with a transition, level and instance id,
+ * and reuses the last message text while the name and instance id stay the same. The
+ * event-argument classes only hold settable references.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,31 @@
     {
         readonly DatabaseManager serverConnection;
         readonly CommunicationServiceSettings settings;
+
+        // Looked up on the first send; the resource id is fixed, so the text does not change.
+        string messageFormat;
+
+        // Immutable and replaced as a whole, so concurrent senders never see a mixed entry.
+        volatile FormattedMessage lastMessage;
+
+        sealed class FormattedMessage
+        {
+            readonly string name;
+            readonly string instanceId;
+            public readonly string Text;
+
+            public FormattedMessage(string name, string instanceId, string text)
+            {
+                this.name = name;
+                this.instanceId = instanceId;
+                Text = text;
+            }
+
+            public bool IsFor(string otherName, string otherInstanceId)
+            {
+                return string.Equals(instanceId, otherInstanceId) && string.Equals(name, otherName);
+            }
+        }
         
         public ReviewTransitionSender(DatabaseManager databaseManager, CommunicationServiceSettings communicationSettings)
         {
@@ -25,14 +51,31 @@
             settings = communicationSettings;
         }
 
+        string GetMessageText(string instanceId)
+        {
+            // Resolved on every send, so a changed name in settings is still picked up.
+            string name = NameResolver.Resolve(settings);
+            FormattedMessage message = lastMessage;
+            if (message == null || !message.IsFor(name, instanceId))
+            {
+                if (messageFormat == null)
+                    messageFormat = ResourceStrings.FromMilliseconds(127929);
+
+                message = new FormattedMessage(name, instanceId, Sentinel1112.Format(messageFormat, name, instanceId));
+                lastMessage = message;
+            }
+            return message.Text;
+        }
+
         public void SendReviewTransition(string instanceId, Transitions transition, Levels eventLevel)
         {
             // The provider is read at call time, so a changed CurrentProvider takes effect on the
-            // next send; the message is formatted from a resource string, a name resolved from
-            // settings, and instanceId.
+            // next send; the message is made from a resource string, a name resolved from
+            // settings, and instanceId, and is formatted again only when one of the last two differs
+            // from the previous send.
             serverConnection.CurrentProvider.TrackReview(InstanceHolder12112.Create(InstanceHolder7.Current2(),
                 SingletonHolder1236.Resolve(SingletonHolder1362.Resolve(serverConnection)), transition, eventLevel,
-                Sentinel1112.Format(ResourceStrings.FromMilliseconds(127929), NameResolver.Resolve(settings), instanceId), null));
+                GetMessageText(instanceId), null));
         }
     }
 
